The impuestos reales consultation pages are only lightly checked. The general table is verified for a single total, MLS's 19,000. The per-month view only checks which names appear, never which amounts. A view that shows the wrong month's figures, or the accumulated figures, would still pass. The tests should pin down the totals each view displays for each person, including the March view.

ConsultaYAvanceDeLaDistribucion seeds taxes through Impuestos(). MLS has 14,000 in March and 5,000 in April. RAB has 20,000 and HTV 7,000, both in March. Against the general consultation the test checks one cell, `<td class="num">19,000</td>`, and that "María Laura Sosa" occurs once. For ConsultaImpuestosRealesPorMes?IdMes=4 it only checks that MLS's name is there and "Ricardo" is not. Nothing shows that the April view prints April's amount. The page could render the accumulated 19,000 or the March 14,000 under MLS and the test would still pass. March is never queried at all. For this screen the amounts are the point: the view exists to show what each person paid in each month.

I want to sharpen the markup checks rather than parse the HTML. The existing test already matches exact cells of the form `<td class="num">…</td>`. Matching whole cells also avoids false hits: "5,000" on its own would match inside "15,000", which is probably the summed ganancias cell of MLS's merged row. The per-month view most likely uses the same cell markup as the general one. That still has to be checked, but both views come from the same controller and likely share a partial.

In the general table, RAB's total of 20,000 and HTV's 7,000 should each appear as a cell. Since MLS's two months merge into one row, no 14,000 cell should appear. None of the six columns sums to that either: MLS's columns are 15,000, 1,000, 2,000, 500, 300 and 200. I also want "Ricardo" to appear exactly once, which mirrors the single-row check for MLS. In the April view, MLS should show a 5,000 cell and no 19,000 or 14,000 cell.

I am also adding a query for March, IdMes=3. Today nothing shows that the month filter keeps other people's rows. In March the page should list both MLS and Ricardo. It should show MLS's 14,000, RAB's 20,000 and HTV's 7,000, and never the accumulated 19,000. HTV is an ex socio. The avance page already lists HTV's 243,000, so the per-month page probably includes ex socios too. That assumption rests on the view and is worth confirming when it runs.

Take MLS as an example. The general page should hold a 19,000 cell and no 14,000 cell. April should hold 5,000 and neither 19,000 nor 14,000. March should hold 14,000 and not 19,000. Today only the first of these facts is enforced. No existing assertion is loosened, and the seeds, the combo check and the avance checks stay as they are.

@@ -117,13 +117,31 @@
             var consulta = WebUtility.HtmlDecode(c.Get("/Independiente/ConsultaDeImpuestosReales"));
             // MLS acumula marzo y abril en una fila: 14,000 + 5,000
             Assert.Contains("<td class=\"num\">19,000</td>", consulta);
-            // The two months of MLS collapse into a single row.
+            // RAB and HTV only have March, so their totals are that single month: 20,000 and 7,000.
+            Assert.Contains("<td class=\"num\">20,000</td>", consulta);
+            Assert.Contains("<td class=\"num\">7,000</td>", consulta);
+            // The two months of MLS collapse into a single row, so March's 14,000 never shows on its own.
             Assert.Equal(1, consulta.Split("María Laura Sosa").Length - 1);
+            Assert.Equal(1, consulta.Split("Ricardo").Length - 1);
+            Assert.DoesNotContain("<td class=\"num\">14,000</td>", consulta);
             // Only months with loaded taxes are offered, in ascending order.
             Assert.Equal(new[] { "Marzo", "Abril" }, Regex.Matches(c.Get("/Independiente/LlenarComboMesImpuestosRealesConsulta?identif=IdMes"), @">(\w+)</option>").Select(m => m.Groups[1].Value));
             var abril = WebUtility.HtmlDecode(c.Get("/Independiente/ConsultaImpuestosRealesPorMes?IdMes=4"));
             Assert.Contains("María Laura Sosa", abril);
             Assert.DoesNotContain("Ricardo", abril);
+            // April shows only that month's 5,000 for MLS, neither the accumulated 19,000 nor March's 14,000.
+            Assert.Contains("<td class=\"num\">5,000</td>", abril);
+            Assert.DoesNotContain("<td class=\"num\">19,000</td>", abril);
+            Assert.DoesNotContain("<td class=\"num\">14,000</td>", abril);
+
+            // March lists everyone with taxes that month, each with the March amount only.
+            var marzo = WebUtility.HtmlDecode(c.Get("/Independiente/ConsultaImpuestosRealesPorMes?IdMes=3"));
+            Assert.Contains("María Laura Sosa", marzo);
+            Assert.Contains("Ricardo", marzo);
+            Assert.Contains("<td class=\"num\">14,000</td>", marzo);
+            Assert.Contains("<td class=\"num\">20,000</td>", marzo);
+            Assert.Contains("<td class=\"num\">7,000</td>", marzo);
+            Assert.DoesNotContain("<td class=\"num\">19,000</td>", marzo);
 
             // 681,000 = 1,000,000 − 300,000 − 19,000 (MLS). 530,000 = 800,000 − 250,000 − 20,000
             // (RAB). 243,000 = 300,000 − 50,000 − 7,000 (HTV).
